The profile-copy handler spells out the same list of schedule value names (start and end times plus the seven weekday on/off flags) twice, once for deleting and once for copying. The list should live in one place, so the two filters cannot drift apart.

In OnClickButtonCopyProfile, the delete loop and the copy loop each set Fisok to true. Then, when DontCopyTm is set, each runs a nested if/else-if chain of Contains checks: "StartTime" and "EndTime" in one branch, "OnOffMonday" through "OnOffSunday" in the other. Both branches do the same thing, setting Fisok to false. The chain appears twice, once against FthisValue and once against the renamed Fthisentry. The only difference is the variable being tested. If someone adds a day or another schedule field to one chain and forgets the other, the destination loses a value that should have been kept, or keeps a stale one that should have been replaced.

I want one array of markers, declared next to Fisok, and a single expression in each loop. That expression is Fisok = !(DontCopyTm && scheduleMarkers.Any(m => x.Contains(m))). A separate helper method is also possible, but a local array is enough because only this handler uses the list. It also keeps the list beside the comment that explains the filter. Any comes from System.Linq, which the file already imports and uses through Single and ElementAt. The lambda runs immediately, so capturing the loop variable is harmless.

Behaviour must stay the same. Contains is still ordinal and case-sensitive, and the order of the markers does not matter for a yes/no answer. When DontCopyTm is false, the && short-circuits, so Fisok is true and no Contains call runs, exactly as the outer if did before. The copy loop still tests the renamed name, so the comment above that check stays accurate. The same holds for the comment saying both loops filter schedule values.

Take DontCopyTm true and a destination value "HOMEStartTime". Today the first branch sets Fisok to false, so the value is not deleted. With the new line, "StartTime" matches, so Fisok is false again. A value "HOMEColor" gives true under both versions and is deleted, then overwritten. A test should cover one name per marker, with the checkbox both On and Off.

@@ -391,6 +391,10 @@
             // Copy setting
             string Fthisentry = "";
             bool Fisok = true;
+            // Parts of value names that hold a profile's schedule; with DontCopyTm these values
+            // are neither deleted at the destination nor copied from the source.
+            string[] scheduleMarkers = { "StartTime", "EndTime", "OnOffMonday", "OnOffTuesday",
+                "OnOffWednesday", "OnOffThursday", "OnOffFriday", "OnOffSaturday", "OnOffSunday" };
             // Delete destination
             try
             {
@@ -399,25 +403,7 @@
                 string[] FullValueNames = destKey.GetValueNames();
                 foreach (string FthisValue in FullValueNames)
                 {
-                    Fisok = true;
-                    if (DontCopyTm)
-                    {
-                        if (FthisValue.Contains("StartTime") ||
-                            FthisValue.Contains("EndTime"))
-                        {
-                            Fisok = false;
-                        }
-                        else if (FthisValue.Contains("OnOffMonday") ||
-                            FthisValue.Contains("OnOffTuesday") ||
-                            FthisValue.Contains("OnOffWednesday") ||
-                            FthisValue.Contains("OnOffThursday") ||
-                            FthisValue.Contains("OnOffFriday") ||
-                            FthisValue.Contains("OnOffSaturday") ||
-                            FthisValue.Contains("OnOffSunday"))
-                        {
-                            Fisok = false;
-                        }
-                    }
+                    Fisok = !(DontCopyTm && scheduleMarkers.Any(m => FthisValue.Contains(m)));
                     if (Fisok)
                     {
                         try { destKey.DeleteValue(FthisValue); }
@@ -455,25 +441,7 @@
 
                     // The schedule filter is checked on the renamed name, which is the name that
                     // would be written.
-                    Fisok = true;
-                    if (DontCopyTm)
-                    {
-                        if (Fthisentry.Contains("StartTime") ||
-                            Fthisentry.Contains("EndTime"))
-                        {
-                            Fisok = false;
-                        }
-                        else if (Fthisentry.Contains("OnOffMonday") ||
-                            Fthisentry.Contains("OnOffTuesday") ||
-                            Fthisentry.Contains("OnOffWednesday") ||
-                            Fthisentry.Contains("OnOffThursday") ||
-                            Fthisentry.Contains("OnOffFriday") ||
-                            Fthisentry.Contains("OnOffSaturday") ||
-                            Fthisentry.Contains("OnOffSunday"))
-                        {
-                            Fisok = false;
-                        }
-                    }
+                    Fisok = !(DontCopyTm && scheduleMarkers.Any(m => Fthisentry.Contains(m)));
                     if (Fisok)
                     {
                         // The value is written with its original kind, so a DWord or multi-string
